Several localized messages of the class editor are only format texts: they need a schema name, a prefix or an error reason filled in before anyone can read them. Today the strings class hands out the raw text, and nothing says which messages need values, how many, or in what order. Every caller has to know this and assemble the message itself, so a mistake appears only at run time, on an error path. The strings class should supply these messages complete, from clearly named values, and document what each takes. Existing properties must keep returning exactly what they return now.

The class is a thin layer over the resource manager. Get passes an identifier to Resources.LocalizedStrings.GetString and returns whatever comes back, and the properties each wrap one fixed key. That is enough for a message that stands alone, but some of these texts are templates, and the property type, a plain string, gives no hint of that.

The knowledge of what goes into a template lives with the callers. The workspace code, for instance, calls string.Format with CultureInfo.CurrentUICulture, a property such as SchemaIsNotFound, and the schema name, and it repeats that pattern for the other schema messages. ErrorCreatingNewSchema gets two values there, the schema name and then the exception message, and that order is written down nowhere in the strings class.

The cause is therefore a missing contract and not a wrong lookup. SchemaAlreadyOpened, SchemaWithNamespacePrefixExists and SchemaPathIsNotDefined all look alike from outside, yet the first two want a value and the third is used as it stands. A caller who forgets the value shows a raw placeholder to the user. One who passes too few values to string.Format gets a FormatException while trying to report a different problem.

I want each template to have a companion method whose parameters are the values it needs. The compiler then checks the count, and the parameter names carry the meaning. There are six such messages: SchemaIsNotFound, SchemaWithDifferentVerAlreadyLoaded, Schema0AlreadyExist, SchemaAlreadyOpened, SchemaWithNamespacePrefixExists and ErrorCreatingNewSchema. A C# class cannot hold a property and a method of the same name, so the methods take the property name with Format in front, which also keeps each pair easy to find.

Turning the properties themselves into methods would be tidier on paper, but it would break every place that reads them today. The properties stay, with the same names, type and keys, and callers can move over one at a time. A single public formatting method taking an identifier and loose arguments would save some code, but it would leave the count and order unchecked, which is the very thing that is wrong now.

The six methods share one private helper, FormatMessage, which calls string.Format with CultureInfo.CurrentUICulture. That is the same provider the workspace code passes, so a caller who switches gets the same text. Keeping the culture in one place also means nobody has to remember it. It needs a using directive for System.Globalization, because the file has none so far.

Each method reads its format text through the matching property and does not repeat the resource key. The key literal then still stands in exactly one spot per message, and the two members of a pair cannot drift apart. It also keeps the behaviour described at the top of the file: the lookup happens on each access, so a change of UI culture between two calls affects the next message.

Take a resource text of "Schema {0} is not found", which is my assumption for illustration only. Reading SchemaIsNotFound returns that text with the placeholder still in it, and the caller must finish the job. FormatSchemaIsNotFound("Plant") returns "Schema Plant is not found". The property read on its own returns the unfinished text before and after, since its body does not change.

For the two-value message, assume "Cannot create {0}: {1}". Today a caller who supplies only "Plant" to string.Format compiles cleanly and gets a FormatException when the line finally runs. FormatErrorCreatingNewSchema("Plant") does not compile, and FormatErrorCreatingNewSchema("Plant", "access denied") gives "Cannot create Plant: access denied". Both parameters are strings, so swapping them still compiles; the names schemaName and reason are the protection there, not the type system.

A null value deserves a thought because the helper takes a params array. The methods declare their parameters as string, and a string is not an object array, so a null schema name is wrapped as one null element and formats as empty text. Passing a bare null literal straight to the helper would be different, but the helper is private and none of the six methods does that.

Values that contain braces are safe as well. string.Format parses only the format text, so a reason such as "bad token {x}" is copied into the message unchanged. This matters for FormatErrorCreatingNewSchema, since an exception message can contain nearly anything.

If a resource is missing, Get returns null and string.Format throws an ArgumentNullException. A caller who formats the property directly meets the same exception now, so I leave it alone and do not invent a substitute text. I would rather state that in the helper's comment than hide a packaging mistake behind a made-up message.

Some messages stay out on purpose. SchemaPathIsNotDefined and NotSupportedProject are joined to other text by concatenation, so they are not templates, and changing that would mean changing resource texts. SchemaNotInMap is probably formatted with values too, but which ones it takes still has to be checked before I give it a signature. The comments do need to follow: the file header should mention the methods, and the five template properties that have no comment should say what they take. SchemaIsNotFound already carries the general remark about resource keys, so its value is documented on its method.

A test should compare each method with string.Format applied to the matching property under the same UI culture, which pins equality without freezing the wording. For the two-value message it should use distinct values, so that a swapped order inside the method fails. One case with a null name and one with braces in the reason cover the formatting edges, and a check under a second UI culture would confirm that the text is looked up on every call.

@@ -2,11 +2,17 @@
  * Exposes the class editor's localized messages as static properties. Each property looks up a
  * fixed resource key through Get and the shared ResourceManager held by Resources. Nothing is
  * cached here, so every property access performs a fresh lookup against the current UI culture.
+ *
+ * Some messages are format texts that need values. For these a method named Format followed by
+ * the property name takes the values as parameters and returns the complete message.
  */
+using System.Globalization;
+
 namespace Bentley.EC.ClassEditor
     {
     /// <summary>
-    /// Access to the localized strings of the class editor
+    /// Access to the localized strings of the class editor, either as they are stored or, for
+    /// messages that need values, with the values filled in
     /// </summary>
     internal class Strings
         {
@@ -30,6 +36,19 @@
             }
 
         /// <summary>
+        /// Fills the given values into a localized format text
+        /// </summary>
+        /// <param name="format">Localized format text, as returned by one of the properties</param>
+        /// <param name="args">Values in the order in which the text numbers them</param>
+        /// <returns>The complete message</returns>
+        private static string FormatMessage (string format, params object[] args)
+            {
+            // A missing resource arrives here as null, and string.Format then throws an
+            // ArgumentNullException.
+            return string.Format(CultureInfo.CurrentUICulture, format, args);
+            }
+
+        /// <summary>
         /// Each property reads the resource named by the literal passed to Get, so renaming a
         /// property does not change which resource it reads.
         /// </summary>
@@ -41,12 +60,35 @@
                 }
             }
 
+        /// <summary>
+        /// Gets the complete SchemaIsNotFound message
+        /// </summary>
+        /// <param name="schemaName">Name or full name of the schema that is not found</param>
+        /// <returns>The localized message with the name filled in</returns>
+        public static string FormatSchemaIsNotFound (string schemaName)
+            {
+            return FormatMessage(SchemaIsNotFound, schemaName);
+            }
+
+        /// <summary>
+        /// Format text that takes the name of the schema.
+        /// </summary>
         public static string SchemaWithDifferentVerAlreadyLoaded
             {
             get
                 {
                 return Get("SchemaWithDifferentVerAlreadyLoaded");
                 }
+            }
+
+        /// <summary>
+        /// Gets the complete SchemaWithDifferentVerAlreadyLoaded message
+        /// </summary>
+        /// <param name="schemaName">Name of the schema, without its version</param>
+        /// <returns>The localized message with the name filled in</returns>
+        public static string FormatSchemaWithDifferentVerAlreadyLoaded (string schemaName)
+            {
+            return FormatMessage(SchemaWithDifferentVerAlreadyLoaded, schemaName);
             }
 
         public static string SchemaPathIsNotDefined
@@ -109,6 +151,9 @@
                 }
             }
 
+        /// <summary>
+        /// Format text that takes the full name of the schema.
+        /// </summary>
         public static string Schema0AlreadyExist
             {
             get
@@ -117,6 +162,19 @@
                 }
             }
 
+        /// <summary>
+        /// Gets the complete Schema0AlreadyExist message
+        /// </summary>
+        /// <param name="schemaFullName">Full name of the schema that already exists</param>
+        /// <returns>The localized message with the full name filled in</returns>
+        public static string FormatSchema0AlreadyExist (string schemaFullName)
+            {
+            return FormatMessage(Schema0AlreadyExist, schemaFullName);
+            }
+
+        /// <summary>
+        /// Format text that takes the full name of the schema.
+        /// </summary>
         public static string SchemaAlreadyOpened
             {
             get
@@ -125,6 +183,19 @@
                 }
             }
 
+        /// <summary>
+        /// Gets the complete SchemaAlreadyOpened message
+        /// </summary>
+        /// <param name="schemaFullName">Full name of the schema that is already opened</param>
+        /// <returns>The localized message with the full name filled in</returns>
+        public static string FormatSchemaAlreadyOpened (string schemaFullName)
+            {
+            return FormatMessage(SchemaAlreadyOpened, schemaFullName);
+            }
+
+        /// <summary>
+        /// Format text that takes the namespace prefix.
+        /// </summary>
         public static string SchemaWithNamespacePrefixExists
             {
             get
@@ -133,12 +204,36 @@
                 }
             }
 
+        /// <summary>
+        /// Gets the complete SchemaWithNamespacePrefixExists message
+        /// </summary>
+        /// <param name="namespacePrefix">Namespace prefix that is already in use</param>
+        /// <returns>The localized message with the prefix filled in</returns>
+        public static string FormatSchemaWithNamespacePrefixExists (string namespacePrefix)
+            {
+            return FormatMessage(SchemaWithNamespacePrefixExists, namespacePrefix);
+            }
+
+        /// <summary>
+        /// Format text that takes the name of the schema and then the reason of the failure.
+        /// </summary>
         public static string ErrorCreatingNewSchema
             {
             get
                 {
                 return Get("ErrorCreatingNewSchema");
                 }
+            }
+
+        /// <summary>
+        /// Gets the complete ErrorCreatingNewSchema message
+        /// </summary>
+        /// <param name="schemaName">Name of the schema that could not be created</param>
+        /// <param name="reason">Reason of the failure, such as an exception message</param>
+        /// <returns>The localized message with the name and the reason filled in</returns>
+        public static string FormatErrorCreatingNewSchema (string schemaName, string reason)
+            {
+            return FormatMessage(ErrorCreatingNewSchema, schemaName, reason);
             }
 
         /// <summary>
